The service tests can seed rows straight into the test database, but they have no way to read the database back. A test cannot confirm what a service operation actually stored, only what the service reports. Tests need a simple way to query a single value directly.

Today the fixture offers one direct database helper, `Insert`. It opens a `MySqlConnection` with a connection string written inline, builds an INSERT from column/value pairs, and returns `LastInsertedId`. That covers setup. It does not cover verification. When a test calls an operation through `Service` or `Client`, it can only check the reply, not the rows the server wrote. A register call could answer success without storing anything, and no test could catch it.

I want a second static helper, `Scalar`, beside `Insert`. It runs one SQL text with parameter name/value pairs and returns the first column of the first row. It will take pairs the same way as `Insert`, so the two read alike: names without the `@`, which the helper adds. The connection string is needed twice now, so I move it into a private constant `ConnectionString` that both helpers use. Copying the literal would let the two drift apart.

I considered a richer helper that returns whole rows. A single scalar covers the checks tests actually need, such as counts, one stored field, or existence. It keeps the fixture small and avoids a reader type leaking into tests. `ExecuteScalar` returns null when no row matches and `DBNull` when the column is NULL. I fold `DBNull` into null so tests compare against null in both cases.

For example, `Scalar("SELECT COUNT(*) FROM `t` WHERE `name` = @name", "name", ServiceFixture.NewName())` gives 0, probably as a long, before any matching insert. It gives 1 after one. A query for a missing row's column gives null rather than throwing. The loop stops at `i + 1 < pairs.Length`, so an odd trailing element is ignored instead of indexing past the end. `Insert` keeps its signature and behaviour, and only its connection string now comes from the constant. Existing callers use only `NewName`, `Service`, `Client` and `Address`, so they are unaffected.

@@ -12,6 +12,8 @@
     // Rows that no operation inserts go straight into the test database, each test making its own.
     public sealed class ServiceFixture : IDisposable
     {
+        private const string ConnectionString = "Server=localhost;Database=toefl_ibt;User ID=toefl;Password=toefl";
+
         private readonly Process server;
 
         public ServiceFixture()
@@ -36,10 +38,27 @@
 
         public static string NewName() => "t" + Guid.NewGuid().ToString("N").Substring(0, 12);
 
+        // Runs one query with parameter name/value pairs and returns the first column of the first row, or null when there is none.
+        public static object Scalar(string sql, params object[] pairs)
+        {
+            using (var connection = new MySqlConnection(ConnectionString))
+            {
+                connection.Open();
+                var command = connection.CreateCommand();
+                command.CommandText = sql;
+                for (int i = 0; i + 1 < pairs.Length; i += 2)
+                {
+                    command.Parameters.AddWithValue("@" + (string)pairs[i], pairs[i + 1]);
+                }
+                object value = command.ExecuteScalar();
+                return value is DBNull ? null : value;
+            }
+        }
+
         // Inserts one row from column/value pairs and returns its new AUTO_INCREMENT key.
         public static int Insert(string table, params object[] pairs)
         {
-            using (var connection = new MySqlConnection("Server=localhost;Database=toefl_ibt;User ID=toefl;Password=toefl"))
+            using (var connection = new MySqlConnection(ConnectionString))
             {
                 connection.Open();
                 var command = connection.CreateCommand();
